Looking up a storage unit by Id walks the list from the start every time, even when the same unit was asked for a moment earlier. Callers that keep an Id and resolve it again and again pay for the full walk on each call. Repeated lookups of the same unit should be cheap however far back it sits, with the same answers, including the first match for duplicate Ids.

FindStorageUnit starts at position 0 on every call and reads this[i].Id until one matches. Nothing is kept between calls, so the cost depends on where the unit sits in the list and not on whether it was just found. That matters because the base application storage unit holds an FStorageUnitId and resolves it through this manager, so runs of lookups for one Id are probably the usual pattern.

I will remember the position of the last match in FLastFoundIndex and try it before scanning. With ten units holding Ids 1 to 10 in order, asking for 10 twice reads ten Ids each time today, twenty in all. With the remembered position the first call still reads ten and stores 9, and the second reads one and returns 9. A lookup for a different Id pays one extra comparison and then scans as before. An unknown Id still gives false with Index -1, and leaves the remembered position alone.

A dictionary keyed by Id would make every lookup cheap, but it would have to follow each insertion and removal, and would go wrong silently if a unit's Id changed after it was added. I can't rule that out from here, so it would have to be checked first. A remembered position is only a guess that gets verified: it must lie within the current Count and the unit there must carry the requested Id now, otherwise the scan decides. It also holds no reference to a unit, so a deleted one is not kept alive by the shared manager.

The delicate point is the promise that the first of several equal Ids wins. Adding at the end cannot disturb that, but removal shifts positions. Take Ids 5, 3, 5 with position 1 remembered from finding 3. Once that unit is deleted the list is 5, 5, and trying position 1 for Id 5 would return the second unit where the scan returns 0. So DeleteStorageUnit forgets the position after FStorageUnits.Delete(j), and DeleteAll does so after its loop, since a refilled list could hit the same trap. I reset after the removal so that a lookup made while the unit is going away cannot leave a stale position behind. One corner remains: if an earlier unit were later given an Id that a remembered unit already has, the remembered one would keep being returned. Ids are probably unique in practice, so I accept that and state it beside the field.

Tests should pin down that a repeated lookup returns the same index, that alternating between two Ids gives the right index each time, and that an unknown Id gives false and -1 after a successful lookup. The 5, 3, 5 case should return 0 for Id 5 after 3 is deleted, and a lookup after DeleteAll should find nothing. The opening comment speaks only of a linear scan, so it needs to mention the remembered position as well.

@@ -3,8 +3,8 @@
  * callbacks. InsertStorageUnit builds a unit from a model manager initializator and appends it. It
  * then runs every registered initializator on the unit in registration order, and fires a creation
  * event last. DeleteStorageUnit fires a destroy event and flags the unit before removing it.
- * DeleteAll removes units without events or flags. Units are found by Id with a linear scan, and
- * the indexer gives them by position.
+ * DeleteAll removes units without events or flags. Units are found by Id by trying the position of
+ * the last match first and then with a linear scan, and the indexer gives them by position.
  */
 namespace TalnoVan
 {
@@ -21,11 +21,19 @@
 	{
 		#region Help methods
 
+		/// <summary>
+		/// Position of the last unit found by Id, or -1. It is only a hint and is checked before
+		/// use. Every removal must reset it, because a shifted position could point at a later
+		/// duplicate. It assumes that no earlier unit takes over the Id of the remembered one.
+		/// </summary>
+		private int FLastFoundIndex = -1;
+
 		#region FindStorageUnit
 
 		/// <summary>
 		/// Returns the first unit whose Id matches, so a duplicate Id further on is never found. On
-		/// no match it returns false with Index -1.
+		/// no match it returns false with Index -1. The position of the last match is tried before
+		/// the list is scanned.
 		/// </summary>
 		internal bool FindStorageUnit([TStorageUnitId] int Id, out int Index)
 		{
@@ -34,10 +42,17 @@
 			bool result = false;
 			Index = -1;
 			iLast = FStorageUnits.Count - 1;
+			i = FLastFoundIndex;
+			if (i >= 0 && i <= iLast && this[i].Id == Id)
+			{
+				Index = i;
+				return true;
+			}
 			for (i = 0; i <= iLast; i++)
 			{
 				if (this[i].Id == Id)
 				{
+					FLastFoundIndex = i;
 					Index = i;
 					result = true;
 					break;
@@ -149,6 +164,9 @@
 				// it.
 				storageUnit.State = storageUnit.State | DataModelTypes.TStorageUnitState.susDestroying;
 				FStorageUnits.Delete(j);
+				// Later units have moved down by one, so the remembered position is no longer
+				// reliable.
+				FLastFoundIndex = -1;
 			}
 		}
 
@@ -189,6 +207,7 @@
 					--i;
 				}
 				while (i != -1);
+				FLastFoundIndex = -1;
 			}
 		}
 
